Leaving the name-and-age screen by the up button or the back key throws away anything the member typed, with no warning. Worse, after a failed save the typed values have already been copied onto the shared member object, so leaving afterwards keeps the app showing a name, birthday or hide-age setting that was never stored. When there are unsaved changes, the screen should ask the member before discarding them and stay open if they decline. Leaving without a successful save should always put the member's in-memory values back to what they were when the screen opened.

Right now the screen copies `Person.FirstName`, `Birthday` and `HideAge` from `ApplicationState` into the three widgets in `OnCreate`. The only way out besides saving is `OnOptionsItemSelected`, which answers `Result.Canceled` for any item and finishes, plus the platform's own back handling. Neither checks whether the widgets still match the member. A member who changes their name and taps the up arrow by mistake loses the edit silently.

A second problem comes from the order of work in `SaveNameAndAge`. It assigns the trimmed name, the picker date and the check box onto the shared `Person` before awaiting `Update`. The header comment says this openly: a failed save leaves the values on the in-memory member. That is fine while the screen stays open for another try. Once the member gives up and leaves, though, the app keeps values the server never accepted. The profile screen opens this activity through an intent and probably reads the same `ApplicationState.Person` when it redraws, so it would show them as if they were saved.

To fix both, the screen has to remember what the member looked like when it opened. I keep three fields, `OriginalFirstName`, `OriginalBirthday` and `OriginalHideAge`, and fill them in `OnCreate` from the same `person` local that seeds the widgets. I thought about comparing the widgets against `ApplicationState.Person` directly instead. That fails after a failed save, because the shared object already holds the typed values: the comparison would report no changes, and there would be nothing left to restore. A snapshot taken at open time avoids that.

`HasUnsavedChanges` compares the widgets with the snapshot the way a save would write them. The name is trimmed on both sides, since `SaveNameAndAge` stores `FirstName.Text.Trim ()`. Typing a trailing space therefore does not count as a change. The birthday is compared by `.Date`. The picker only carries a calendar date, while `person.Birthday` is a `DateTime` that might carry a time of day, which would otherwise always look changed. The check box is compared directly. I also guard a null `Text` and a null original name with `?? string.Empty`, so that a member with no first name yet does not throw when the screen is left.

Leaving gets one shape in both paths. In `OnOptionsItemSelected`, if something changed, I show the confirmation and return true so the item counts as handled and the activity stays. Otherwise I restore the snapshot, answer Canceled, finish and still return `base.OnOptionsItemSelected (item)` as today. For the back key I override `OnBackPressed`. It shows the same confirmation when something changed, and otherwise restores and defers to `base.OnBackPressed ()`, which finishes with the default canceled result the profile screen already receives today.

Restoring on every exit that is not a successful save, and not only after the member confirms a discard, covers a corner case. Suppose a save of "Samuel" fails and the member then types the name back to "Sam". The widgets now match the snapshot, so no dialog appears, but the shared member still holds "Samuel" from the failed attempt. Restoring unconditionally puts "Sam" back. After a successful save the activity finishes from `SaveNameAndAge` without going through either path, so the new values are never undone.

The confirmation itself is a plain `AlertDialog.Builder` from `Android.App`, which the file already imports. The positive button calls the discard-and-leave routine, and the negative button does nothing, so the dialog just closes. For the button labels I use the platform's `Android.Resource.String.Ok` and `Cancel`. I give the negative button an empty lambda rather than null, because null would be ambiguous between the handler and listener overloads. The message is a literal, like the `Label` on the activity attribute. That keeps the change inside this file instead of depending on a new entry in the string resources.

Two examples. The member opens the screen showing "Sam" with hide-age off, changes the name to "Samuel" and taps up. Today the activity answers Canceled and closes, and "Samuel" is gone without a word. With the change, `HasUnsavedChanges` is true, the dialog asks, and Cancel leaves the member on the screen with "Samuel" still typed. In the second example the member types "Samuel", presses save, and `Update` throws. Today the toast appears, and pressing back afterwards closes the screen while `Person.FirstName` remains "Samuel". With the change, back brings up the dialog, and choosing Ok sets `FirstName`, `Birthday` and `HideAge` back to the snapshot before finishing.

Saving needs no new guard against the dialog. The progress overlay is created with `SetCancelable (false)`, so while `Update` runs the back key goes to the dialog rather than to the activity. The result codes stay as they are: Ok only from a successful save, Canceled from every other way out. The up-button path keeps its existing return of the base call.

The header comment and the summary on `OnOptionsItemSelected` have to change. The header should say that leaving without a successful save puts the opening values back, and that the member is asked first if typed changes would be lost. The summary should say the member is asked first when there are unsaved changes, since "drops whatever was typed" would no longer be true without that condition.

A test should pin down several things. Pressing up or back with the widgets untouched closes at once with Canceled. A changed name, date or check box brings up the dialog and keeps the activity open on Cancel. Only whitespace differences in the name, or a different time of day on the stored birthday, do not count as changes. After a failed `Update`, any exit leaves `ApplicationState.Person` equal to the values it had when the screen opened.

@@ -3,7 +3,9 @@
  * when the screen opens. SaveNameAndAge is the only place that changes the model. It validates the
  * name, writes the three values onto that same shared object and then stores it with Update.
  * Because the values are assigned before the network call, a failed save still leaves them on the
- * in-memory member while the screen stays open for another try.
+ * in-memory member while the screen stays open for another try. Leaving without a successful save
+ * puts back the values the member had when the screen opened, and asks first if anything typed
+ * would be lost.
  */
 using System;
 
@@ -30,6 +32,12 @@
 		DatePicker Birthday;
 		CheckBox HideAge;
 		ProgressDialog LoadingOverlay;
+
+		// The member's values as they stood when the screen opened, used to tell whether anything
+		// has been changed and to put them back when the screen is left without saving.
+		string OriginalFirstName;
+		DateTime OriginalBirthday;
+		bool OriginalHideAge;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -59,6 +67,10 @@
 			FirstName.Text = person.FirstName;
 			Birthday.DateTime = person.Birthday;
 			HideAge.Checked = person.HideAge;
+
+			OriginalFirstName = person.FirstName;
+			OriginalBirthday = person.Birthday;
+			OriginalHideAge = person.HideAge;
 
 			Save.Click += SaveNameAndAge;
 		}
@@ -92,14 +104,65 @@
 		}
 
 		/// <summary>
-		/// Any menu item, the up button included, answers Canceled and drops whatever was typed but
-		/// not saved.
+		/// Any menu item, the up button included, answers Canceled. If anything was typed but not
+		/// saved, the member is asked first and the screen stays open unless they agree to discard it.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (HasUnsavedChanges ()) {
+				ConfirmDiscard ();
+				return true;
+			}
+			RestoreOriginalValues ();
 			SetResult (Result.Canceled);
 			Finish ();
 			return base.OnOptionsItemSelected (item);
 		}
+
+		public override void OnBackPressed ()
+		{
+			if (HasUnsavedChanges ()) {
+				ConfirmDiscard ();
+				return;
+			}
+			RestoreOriginalValues ();
+			base.OnBackPressed ();
+		}
+
+		// Compares the fields the way SaveNameAndAge would store them: the name trimmed and the
+		// birthday by date only.
+		bool HasUnsavedChanges ()
+		{
+			string name = (FirstName.Text ?? string.Empty).Trim ();
+			return name != (OriginalFirstName ?? string.Empty).Trim ()
+				|| Birthday.DateTime.Date != OriginalBirthday.Date
+				|| HideAge.Checked != OriginalHideAge;
+		}
+
+		void ConfirmDiscard ()
+		{
+			new AlertDialog.Builder (this)
+				.SetMessage ("Discard the changes you have not saved?")
+				.SetPositiveButton (Android.Resource.String.Ok, (s, args) => DiscardAndLeave ())
+				.SetNegativeButton (Android.Resource.String.Cancel, (s, args) => { })
+				.Show ();
+		}
+
+		void DiscardAndLeave ()
+		{
+			RestoreOriginalValues ();
+			SetResult (Result.Canceled);
+			Finish ();
+		}
+
+		// A failed save may already have copied the typed values onto the shared member, so put
+		// back what it held when the screen opened.
+		void RestoreOriginalValues ()
+		{
+			Person person = ((ApplicationState)Application).Person;
+			person.FirstName = OriginalFirstName;
+			person.Birthday = OriginalBirthday;
+			person.HideAge = OriginalHideAge;
+		}
 	}
 }
